When a join message arrives for a player the session already knows, for example after a reconnect, the remote player list ends up with two entries for one PlayerID, the older one holding stale details. Please support rejoining: a repeated join should bring the player's existing entry up to date with everything the message carries, so the session holds one entry per player. PlayerJoinedMessage should still be published each time, and on a rejoin it should carry that existing entry. First-time joins, and joins that carry no PlayerID, should keep being added as they are today.

Today the handler builds a fresh NetworkPlayerInfo from every join message and adds it to ActiveSession.RemotePlayers without looking at what is already there. The comment beside the Add call says so itself: a repeated join for the same player adds a second entry. Nothing in the handler tells a first join from a later one, so a client that drops and joins again is recorded as if it were another person. Anything that counts or walks the remote players then probably sees that player twice, and a search by PlayerID may well land on the older entry.

The message already has what is needed to recognise a rejoin, because PlayerID is copied straight into the player entry. Handle and PlayerSlot are poor keys: a handle is a display value that could change or be shared, and a slot can pass to someone else, which the heraldry comment already allows for. So I look through the session's remote players for an entry with the same PlayerID before creating anything. I read the session's own list and do not keep a set of known IDs in the handler. The class is documented as stateless, and a private set would go stale as soon as some other code took a player out of the session.

Once an entry is found there are two ways to refresh it: take it out and add a new one, or update it where it stands. I prefer the second. Other code may be holding the NetworkPlayerInfo it received from an earlier PlayerJoinedMessage, and swapping the object would leave that code with a detached copy. Updating also keeps the player's position in the list. All six values the handler sets now, from Handle to MPUnlockJson, get assigned whether the entry is new or found, so both paths share one set of assignments and cannot drift apart when another value is added later.

Take an empty session and a join with PlayerID "p1", handle "Ada" and slot 1, followed by another with PlayerID "p1", handle "Ada" and slot 2. Under the present lines RemotePlayers holds two entries, one saying slot 1 and one saying slot 2. Under the new lines the second message finds the first entry, moves its PlayerSlot to 2, and the list still holds one. If the second message carries "p2" instead, nothing matches and it is added, giving two entries both before and after.

A join without a PlayerID needs care. Two missing IDs would compare as equal under a careless check, and two different people would be merged into one entry. The lookup therefore never matches a null ID, and such a join is added just as it is now. Matching is otherwise plain equality, so it relies on the sender giving each player a distinct and stable ID; that is probably the case, but it still has to be checked on the side that issues them.

Heraldry needs no new logic. It is stored under the ID for the slot in the message, so a rejoin in the same slot updates that entry, and one in a different slot writes to the new slot. The old slot's heraldry is left alone, which is harmless for the next occupant since their join overwrites it, but I want the comment there to say so. PlayerJoinedMessage still goes out last on every join, now with the entry the session really holds. The constructor keeps its two parameters, so NetworkGameInstance can go on registering the handler for NetworkMessageType.Join as it does.

Tests should pin down that two joins with one PlayerID leave a single entry carrying the second message's values, and that it is the same object as after the first join. They should also check that two different IDs give two entries, that two joins with a null ID give two entries, and that a rejoin publishes PlayerJoinedMessage again with the session's entry.

@@ -1,8 +1,8 @@
 /*
- * Registers a remote player who has joined the session. It builds a NetworkPlayerInfo from the
- * join message, adds it to the session's remote players, stores the player's heraldry under the ID
- * for their slot, and then publishes PlayerJoinedMessage. It keeps no state of its own, and
- * Dispose does nothing.
+ * Registers a remote player who has joined the session. A first join adds a NetworkPlayerInfo to
+ * the session's remote players; a repeated join for the same PlayerID updates the entry already
+ * there. Either way it stores the player's heraldry under the ID for their slot, and then
+ * publishes PlayerJoinedMessage. It keeps no state of its own, and Dispose does nothing.
  */
 using BattleTech.Common.Models;
 using BattleTech.Network;
@@ -37,30 +37,45 @@
         {
             // Direct cast: any other message type throws InvalidCastException.
             JoinGameNetworkMessage playerJoinMessage = (JoinGameNetworkMessage) message;
-            NetworkPlayerInfo player = new NetworkPlayerInfo
+            // A rejoin updates the existing entry in place, so references to it stay valid.
+            NetworkPlayerInfo knownPlayer = FindRemotePlayer(playerJoinMessage.PlayerID);
+            NetworkPlayerInfo player = knownPlayer ?? new NetworkPlayerInfo();
+            player.Handle = playerJoinMessage.PlayerHandle;
+            player.IsHost = playerJoinMessage.IsHost;
+            player.PlayerSlot = playerJoinMessage.PlayerSlot;
+            player.PlayerID = playerJoinMessage.PlayerID;
+            player.HeraldryDefJson = playerJoinMessage.HeraldryDefJson;
+            player.MPUnlockJson = playerJoinMessage.MPUnlockJson;
+            logger.Log("Remote Client Player Joined: " + player.Handle);
+            // A rejoining player is already in the list.
+            if (knownPlayer == null)
             {
-                Handle = playerJoinMessage.PlayerHandle,
-                IsHost = playerJoinMessage.IsHost,
-                PlayerSlot = playerJoinMessage.PlayerSlot,
-                PlayerID = playerJoinMessage.PlayerID,
-                HeraldryDefJson = playerJoinMessage.HeraldryDefJson,
-                MPUnlockJson = playerJoinMessage.MPUnlockJson
-            };
-            logger.Log("Remote Client Player Joined: " + player.Handle);
-            // Added without checking for an existing PlayerID, so a repeated join for the same
-            // player adds a second entry.
-            this._networkGameInstance.ActiveSession.RemotePlayers.Add(player);
+                this._networkGameInstance.ActiveSession.RemotePlayers.Add(player);
+            }
             
             // And queue their heraldry for download
             HeraldryDef def = new HeraldryDef();
             def.FromJSON(playerJoinMessage.HeraldryDefJson);
             // Heraldry is keyed by player slot rather than player ID, so a later player in the
-            // same slot updates the same entry.
+            // same slot updates the same entry. A rejoin in another slot leaves the old entry as is.
             this._networkGameInstance.GameInstance.ProfileManager.AddOrUpdateMPHeraldry(def, HeraldryDef.HeraldryDefIdForPlayerSlot(playerJoinMessage.PlayerSlot));
 
             // Published last, after the player and heraldry are registered, so listeners find both
             // in place.
             this._messageCenter.PublishMessage(new PlayerJoinedMessage(player));
         }
+
+        // Returns null for an unknown player, and for a join that has no PlayerID to match on.
+        private NetworkPlayerInfo FindRemotePlayer(object playerID)
+        {
+            foreach (NetworkPlayerInfo remotePlayer in this._networkGameInstance.ActiveSession.RemotePlayers)
+            {
+                if (playerID != null && playerID.Equals(remotePlayer.PlayerID))
+                {
+                    return remotePlayer;
+                }
+            }
+            return null;
+        }
     }
 }
